A countdown in TimeManager can only be started or restarted. It cannot be held while the work behind it is suspended, and it cannot be dropped, so every id ever started stays in the saved list and comes back at each launch. Let game code pause a countdown, resume it with the same seconds left, read those seconds while it is paused, and stop one for good. All of this must survive a restart, and existing saves must still load. A countdown that a listener pauses, stops or restarts during a round of time events must get no further events under its old time.

The only way to act on a countdown at the moment is SetTimeUpdate. It builds an UpdateTime from NowSeconds plus the given seconds, puts it in _updateTimes, and writes the end time and the joined list of ids to PlayerPrefs. Nothing in that path ever takes an id out again. The dictionary and the saved list can only grow, and a countdown, once begun, runs to its end whatever happens to the thing it was timing.

That hurts in two ways. The first is that there is no way to hold a countdown. What is saved is an absolute end time, so the seconds left shrink with the clock even while the game is closed. A caller could remember the seconds itself and call SetTimeUpdate later, but the old countdown would keep running and complete in the meantime.

The second is the leftovers. InitTime walks the saved ids and builds a new UpdateTime for each, including those that finished long ago. SetTimeUpdate uses the same constructor and the check loop skips anything not in the Update state, so a rebuilt countdown must start in that state. A finished one is therefore very probably announced as complete again at each launch. Some listeners may depend on that to catch up, so I do not want to purge finished countdowns automatically. What is missing is a way for the owner to say it is done with one.

For pausing, the main question is where the paused state lives. Leaving the UpdateTime in _updateTimes with a marker beside it looks cheap, but UpdateTime works out its seconds left from endTime minus NowSeconds. Anyone who fetched it during a pause would see the number fall although the countdown is meant to stand still. Pushing endTime forward on every check would hide that, but it would need constant rewriting and would go wrong across a restart.

So I take a paused countdown out of _updateTimes and keep just its seconds left in a second dictionary, _pausedSeconds. A duration does not age, which is exactly what a pause needs. GetUpdateTime then gives null for a paused id, the same answer it gives for an id it has never seen. A caller that treats null as "not started" could start afresh by mistake, so the method's comment has to say this, and GetPausedSeconds gives the held value, with 0 meaning not paused. Nothing pauses today, so no present caller of GetUpdateTime gets a different answer.

Resuming is then simply SetTimeUpdate with the held seconds, provided SetTimeUpdate also drops any paused entry for that id. That second part is needed anyway: starting an id afresh while it is paused should replace the pause, not leave one id both running and paused. Stopping clears the id from both dictionaries and sends no event, because a completion event for something that was abandoned would be wrong.

With values: suppose the clock reads 1000 and SetTimeUpdate(7, 60) is called. The end time is 1060, stored under TimeManager_Update_7. At 1020 there are 40 seconds left. If the game closes then and opens at 5000, the present code reads 1060 back and the countdown is long over, with nothing the caller could have done to prevent it. With a pause at 1020, the value 40 is stored under the paused key and the end time key is deleted. At 5000 the id loads as paused with 40 seconds, and resuming it gives an end time of 5040.

On storage, I want existing saves to load as they do now. The id list keeps its key and its comma-separated form, and the end times keep theirs. The one new key is TimeManager_Paused_ plus the id, and its presence is what tells InitTime that an id is paused. An older save has no such key, so each of its ids takes the same route as before. The id list has to cover both dictionaries, or a paused id would be forgotten at the next start. A separate list of paused ids would also work, but it would be one more thing to keep in agreement.

Since start, pause and stop all have to write the same set of keys, I put the writing in one helper, SaveTimeUpdate. It clears both per-id keys, writes whichever one applies, rewrites the id list and saves. With ids 7 and 8 running, stopping 7 leaves the list as "8". Stopping the last one leaves an empty string, which InitTime already copes with because the empty piece does not parse as a number.

The check loop needs care. It runs over a copy of the dictionary's values, and listeners are called from inside it. The copy protects the iteration, but it also means that a listener reacting to countdown 3 could stop countdown 7 and still have 7 announced a moment later. The same can happen within a single countdown: a listener for UI_Time_Show with 0 left could stop it, and UI_Time_Complete_Remove would go out all the same.

I close both gaps by asking whether the object in hand is still the one held for its id, once at the top of the loop and again before completing. Comparing the object and not merely the id matters, because a restart, or a pause followed by a resume, puts a new UpdateTime under the same id, and the old one has no business reporting. This does alter one present case: restarting a countdown from its own UI_Time_Show at 0 currently still sends the completion of the old one, and afterwards it does not. Restarting from the completion event itself works as before, since that event has already been sent by then.

The edge of pausing is a countdown that has reached zero but has not been checked yet. Holding 0 seconds would only delay its completion, so PauseTimeUpdate returns false there and lets the next check finish it. It also returns false for an id that is unknown, already paused or already Complete. ResumeTimeUpdate returns false when there is nothing paused, so calling it twice does not restart anything.

Precision stays at whole seconds, because NowSeconds cuts the fraction off. A pause and a resume may each land anywhere within a second, so one cycle can shift the finish by somewhat less than a second either way. The events and the stored values are in whole seconds already, so I accept that and do not introduce a finer stored unit.

Tests should pin down the example above, including a second InitTime between pause and resume, and should check that a save holding only the old keys loads as running. They should also cover starting an id while it is paused, stopping running, paused and completed ids and then loading again to see that they are gone, and pausing at 0 left. For the loop, a listener that stops another countdown, and one that stops its own at 0, should each see no later event for the stopped id. The class comment also needs to change, since Complete is no longer necessarily where a countdown stays.

@@ -10,15 +10,20 @@
 /// - SetTime/GetTime: a finish time by id (weapon part upgrades), 0 when none;
 /// - SetTimeUpdate: a countdown by id. While it runs, UI_Time_Show is sent once a second with
 ///   (id, seconds left, UpdateTime); when it runs out UI_Time_Complete_Remove is sent with the
-///   same values and the countdown stays as Complete.
+///   same values and the countdown stays as Complete until it is restarted or stopped;
+/// - PauseTimeUpdate/ResumeTimeUpdate: holds a countdown at its seconds left, then runs on from
+///   there. No event is sent for it while it is paused;
+/// - StopTimeUpdate: forgets a countdown, without any event.
 /// </summary>
 public class TimeManager : Singleton<TimeManager>
 {
     private const string TimeKey = "TimeManager_Time_";
     private const string UpdateKey = "TimeManager_Update_";
     private const string UpdateIdsKey = "TimeManager_UpdateIds";
+    private const string PausedKey = "TimeManager_Paused_";
 
     private Dictionary<int, UpdateTime> _updateTimes = new Dictionary<int, UpdateTime>();
+    private Dictionary<int, int> _pausedSeconds = new Dictionary<int, int>();
     private float _secondTimer;
     private double _now;
 
@@ -48,12 +53,20 @@
     public void InitTime()
     {
         _updateTimes.Clear();
+        _pausedSeconds.Clear();
         foreach (string id in PlayerPrefs.GetString(UpdateIdsKey, string.Empty).Split(','))
         {
             int timeId;
             if (int.TryParse(id, out timeId))
             {
-                _updateTimes[timeId] = new UpdateTime(timeId, PlayerPrefs.GetInt(UpdateKey + timeId, 0));
+                if (PlayerPrefs.HasKey(PausedKey + timeId))
+                {
+                    _pausedSeconds[timeId] = PlayerPrefs.GetInt(PausedKey + timeId, 0);
+                }
+                else
+                {
+                    _updateTimes[timeId] = new UpdateTime(timeId, PlayerPrefs.GetInt(UpdateKey + timeId, 0));
+                }
             }
         }
         ResetTime();
@@ -82,13 +95,65 @@
     /// </summary>
     public void SetTimeUpdate(int id, int seconds)
     {
-        UpdateTime updateTime = new UpdateTime(id, NowSeconds + seconds);
-        _updateTimes[id] = updateTime;
-        PlayerPrefs.SetInt(UpdateKey + id, updateTime.endTime);
-        PlayerPrefs.SetString(UpdateIdsKey, string.Join(",", _updateTimes.Keys));
-        PlayerPrefs.Save();
-    }
-
+        _pausedSeconds.Remove(id);
+        _updateTimes[id] = new UpdateTime(id, NowSeconds + seconds);
+        SaveTimeUpdate(id);
+    }
+
+    /// <summary>
+    /// Holds a running countdown at its seconds left, across restarts too, until it is resumed.
+    /// False when id is not running or has already run out.
+    /// </summary>
+    public bool PauseTimeUpdate(int id)
+    {
+        UpdateTime updateTime = GetUpdateTime(id);
+        if (updateTime == null || updateTime.timeState != TimeState.Update || updateTime.GetOverTime() == 0)
+        {
+            return false;
+        }
+        _pausedSeconds[id] = updateTime.GetOverTime();
+        _updateTimes.Remove(id);
+        SaveTimeUpdate(id);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs a paused countdown on from its seconds left. False when id is not paused.
+    /// </summary>
+    public bool ResumeTimeUpdate(int id)
+    {
+        int seconds;
+        if (!_pausedSeconds.TryGetValue(id, out seconds))
+        {
+            return false;
+        }
+        SetTimeUpdate(id, seconds);
+        return true;
+    }
+
+    /// <summary>
+    /// The seconds left of a paused countdown, 0 when id is not paused.
+    /// </summary>
+    public int GetPausedSeconds(int id)
+    {
+        int seconds;
+        _pausedSeconds.TryGetValue(id, out seconds);
+        return seconds;
+    }
+
+    /// <summary>
+    /// Forgets the countdown id, whether running, paused or Complete. No event is sent.
+    /// </summary>
+    public void StopTimeUpdate(int id)
+    {
+        _updateTimes.Remove(id);
+        _pausedSeconds.Remove(id);
+        SaveTimeUpdate(id);
+    }
+
+    /// <summary>
+    /// The running or Complete countdown id; null when there is none or it is paused.
+    /// </summary>
     public UpdateTime GetUpdateTime(int id)
     {
         UpdateTime updateTime;
@@ -107,6 +172,27 @@
         Tick();
     }
 
+    /// <summary>
+    /// Saves how the countdown id stands now, and the ids of all countdowns.
+    /// </summary>
+    private void SaveTimeUpdate(int id)
+    {
+        PlayerPrefs.DeleteKey(UpdateKey + id);
+        PlayerPrefs.DeleteKey(PausedKey + id);
+        if (_updateTimes.ContainsKey(id))
+        {
+            PlayerPrefs.SetInt(UpdateKey + id, _updateTimes[id].endTime);
+        }
+        else if (_pausedSeconds.ContainsKey(id))
+        {
+            PlayerPrefs.SetInt(PausedKey + id, _pausedSeconds[id]);
+        }
+        List<int> ids = new List<int>(_updateTimes.Keys);
+        ids.AddRange(_pausedSeconds.Keys);
+        PlayerPrefs.SetString(UpdateIdsKey, string.Join(",", ids));
+        PlayerPrefs.Save();
+    }
+
     private void Update()
     {
         // Unscaled, so countdowns keep running while the game is paused.
@@ -127,13 +213,14 @@
     {
         foreach (UpdateTime updateTime in new List<UpdateTime>(_updateTimes.Values))
         {
-            if (updateTime.timeState != TimeState.Update)
+            // A listener may have paused, stopped or restarted it since the list was copied.
+            if (updateTime.timeState != TimeState.Update || GetUpdateTime(updateTime.TimeID) != updateTime)
             {
                 continue;
             }
             int left = updateTime.GetOverTime();
             EventDispatcher.SendEvent(UIEventKeyDef.UI_Time_Show, updateTime.TimeID, left, updateTime);
-            if (left == 0)
+            if (left == 0 && GetUpdateTime(updateTime.TimeID) == updateTime)
             {
                 updateTime.timeState = TimeState.Complete;
                 EventDispatcher.SendEvent(UIEventKeyDef.UI_Time_Complete_Remove, updateTime.TimeID, left, updateTime);
